Result XML can only be exchanged as a string. `BuildXML` collects the whole document in memory and then copies it into a string, and `ParseXML` accepts nothing but a string, so anyone saving a large result to disk or reading it back holds the complete document at least once for no benefit.

Let callers build a result document directly into a stream they supply, and parse one directly from a stream. The stream stays the caller's, so it must be left open. Streamed output should be plain UTF-8 without a byte order mark. The string calls must keep giving the results they give today.

The string version of `BuildXML` creates a `MemoryStream`, puts an `XmlTextWriter` over it, writes the declaration, builds the nodes, flushes, seeks back to the start and reads everything through a `StreamReader`. When that finishes, the full document exists twice: once as UTF-8 bytes and once as a .NET string. The class comment already admits the cost when it calls this a size heavy function.

The odd part is that the document is in a stream for most of that journey. A caller who wants a file has to take the string and encode it again, although the right bytes existed a moment earlier. The parser has the mirrored limit: it wraps its string in a `StringReader` and gives that to an `XmlTextReader`, which is equally able to read a stream. So the need is not a new way of producing or understanding XML, only a way past the string at either end.

The natural shape is an overload on each side: `BuildXML(IdmResultSetBase, Stream)` returning a bool, and `ParseXML(Stream, ref object)` returning a bool like its string counterpart. For the builder, false replaces the null that the string version uses for failure. I keep the existing method names because the operation is the same and only the destination or source differs.

I could instead expose the writer itself, since the recursive step already takes `ref XmlTextWriter`. That would make every caller responsible for the encoding, the declaration and the final flush, which are exactly the details that are easy to get wrong. Taking a plain `Stream` keeps those decisions in one place and still covers files, memory and network destinations.

To avoid two copies of the setup, the string version should call the stream version with its own `MemoryStream`, then rewind and read back. Then there is one spot where the writer is created and the declaration written, and the two forms cannot drift apart. The null on failure stays, because the string version translates false into null.

Encoding deserves care. Today the writer uses `Encoding.UTF8`, which puts a three-byte mark at the front of the stream, and the `StreamReader` drops it again. In a caller's stream nobody would drop it, and if the stream already holds something the mark would land in the middle. `new UTF8Encoding(false)` writes none, while the declaration still says utf-8, so the streamed bytes equal the string encoded as UTF-8.

Take a result whose builder writes one element `r` with the attribute `n` set to 1. The string is `<?xml version="1.0" encoding="utf-8" standalone="no"?><r n="1" />`, 65 characters. Under the present lines the memory stream holds 68 bytes, three of them the mark, and the returned string has 65 characters. Under the new lines the stream holds 65 bytes and the string is the same 65 characters. A caller passing a `FileStream` gets those 65 bytes in the file.

Ownership is the next point. Calling `Close` on an `XmlTextWriter` closes the stream underneath, which would surprise a caller who wants to rewind it or append to it. So I only flush, and I say in the documentation that the stream is left open. The flush cannot be skipped, because text still buffered in the writer would otherwise never reach the caller. Writing begins wherever the stream is positioned, so a caller who wants to read the document back from the same stream has to seek first.

Failure behaves differently for a stream than for a string. The string version can throw the partial stream away; the new method cannot take back bytes already handed over. If the very first type check refuses the object, only the declaration has been written and it is still in the writer's buffer, so nothing arrives. If a later child fails, earlier output may already be there. I prefer to document this over truncating, since many streams cannot seek and truncation would work only some of the time.

The recursive `BuildXML` flushes at the end of each successful call, and result objects elsewhere in the program call it with the same writer for their own nodes. With a caller's stream, that flush is what sends finished elements on as they are built. It also means many small writes for a result with many nodes, which may be slow on an unbuffered destination. I leave the flush alone, because other callers may depend on it, and extend its comment to mention this second role.

On the parsing side, the code after the `XmlTextReader` is created does not care where the text came from. It clears the resolver, then walks to the first element and hands that to the typed parser. I move that part into a private helper, `ParseFirstElement`, which both public forms call. The resolver setting therefore applies to streams exactly as it does to strings. The comment on `XMLElementFound` speaks of `xmlString`, a name the helper does not have, so it needs rewording.

As an example, suppose a file holds the ten bytes of `<a b="1"/>`. At present the caller must decode them into a ten-character string before parsing can start. With the stream form the caller passes the open file, the reader works out the encoding itself, and the element `a` goes to the same typed parser with the same attribute. A document in another encoding works too, provided its mark or declaration says so, since the reader sees the bytes and not text someone has already decoded.

Two limits belong in the documentation or the tests. The reader fetches data in blocks, so the stream may be read past the end of the element, and callers should not rely on its position afterwards. An empty stream is not checked up front, because not every stream can report its length; I expect the reader to raise an `XmlException` for the missing root. A null or unreadable source, like a null or unwritable destination, gets an `ArgumentException` immediately.

Tests should compare the streamed bytes with the UTF-8 bytes of the string result for the same object, including a non-ASCII attribute value, and check that the first byte is the opening angle bracket. They should confirm both streams are still usable afterwards, that building at a non-zero position leaves earlier bytes intact, that a refused root gives false with nothing written and null from the string form, and that a round trip fills an equal object. I leave `IXMLBuilder` and `IXMLParser` untouched, since extending them would break any other implementer; code holding only the interface keeps using strings.

@@ -12,7 +12,8 @@
     /// <summary>
     /// For Unicode Support (to avoid translation of XML
     /// encoding from UTF-8 to Unicode), the memory stream should be explictly set to UTF8.
-    /// Note that this is a size heavy function 
+    /// Note that building to a string is size heavy, as the whole document is held in memory.
+    /// Large results should be built straight to a stream instead.
     /// </summary>
     #region dmResultBaseXMLBuilder
     public class dmResultBaseXMLBuilder : IXMLBuilder
@@ -34,29 +35,53 @@
         /// <returns>The translated XML in string.</returns>
         public String BuildXML(IdmResultSetBase resultStructure)
         {
-            // The writer is set to UTF-8 so the bytes in the stream can be read back with the same
-            // encoding before the string is returned.
+            // The document is built in memory as UTF-8 and then read back as a string.
             MemoryStream ms = new MemoryStream();
-			XmlTextWriter xmlw = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
                      
-            // Writes the XML declaration with standalone="no".
-            xmlw.WriteStartDocument(false);
             // On failure the partial stream is dropped and null is returned, so callers have to
             // check for null.
-            if (!this.BuildXML(ref xmlw, resultStructure))
+            if (!this.BuildXML(resultStructure, ms))
             {
                 return null;
             }
 
-            // Without Flush, bytes still buffered in the writer would be missing from the stream
-            // that is read back.
-            xmlw.Flush();
             ms.Seek(0, SeekOrigin.Begin);
-            // The reader must use the writer's encoding. It also drops the UTF-8 byte order mark,
-            // so the returned string begins with the declaration.
+            // The reader must use the encoding the document was written in.
             StreamReader r = new StreamReader(ms, System.Text.Encoding.UTF8);
             string returnback = r.ReadToEnd();
             return returnback.ToString();
+        }
+
+        /// <summary>
+        /// Build the XML out of a class structure and write it straight to a stream, starting at
+        /// the current position of the stream.
+        /// </summary>
+        /// <param name="resultStructure">the structure to make XML out of</param>
+        /// <param name="output">the stream to write to. It belongs to the caller, so it is flushed
+        /// but left open.</param>
+        /// <returns>true if the XML was built correctly. When false is returned, the stream may
+        /// already hold a part of the document.</returns>
+        public bool BuildXML(IdmResultSetBase resultStructure, Stream output)
+        {
+            if (output == null || !output.CanWrite)
+            {
+                throw new ArgumentException("Invalid Argument passed to BuildXML");
+            }
+
+            // UTF-8 without a byte order mark, so the output begins with the declaration and can
+            // also follow data that is already in the stream.
+            XmlTextWriter xmlw = new XmlTextWriter(output, new UTF8Encoding(false));
+
+            // Writes the XML declaration with standalone="no".
+            xmlw.WriteStartDocument(false);
+            if (!this.BuildXML(ref xmlw, resultStructure))
+            {
+                return false;
+            }
+
+            // Flush and not Close, because closing the writer would close the caller's stream.
+            xmlw.Flush();
+            return true;
         }
 
         /// <summary>
@@ -96,7 +121,8 @@
             }
 
             // Each nested call flushes, so the stream holds complete output even while building is
-            // partway through.
+            // partway through. When the caller supplied the stream, this also sends each finished
+            // element on, instead of holding it back until the whole document is done.
             xmlw.Flush();
 
             return true;
@@ -149,6 +175,9 @@
 
     #region dmResultBaseXMLParser
 
+    /// <summary>
+    /// Base of the parsers that fill an object from XML, given either as a string or as a stream.
+    /// </summary>
     public class dmResultBaseXMLParser : IXMLParser
     {
         /// <summary>
@@ -168,11 +197,42 @@
 
             StringReader xmlS = new StringReader(xmlString);
             XmlTextReader xmlr = new XmlTextReader(xmlS);
+            return ParseFirstElement(xmlr, ref thisObjectInstance);
+        }
+
+        /// <summary>
+        /// Parses XML straight from a stream, without loading the document into a string first.
+        /// The encoding is taken from the byte order mark or the XML declaration.
+        /// </summary>
+        /// <param name="input">the stream to read, from its current position. It is left open, but
+        /// may have been read beyond the end of the parsed element.</param>
+        /// <param name="thisObjectInstance">the object to fill from the XML</param>
+        /// <returns>true if the XML was parsed correctly.</returns>
+        public bool ParseXML(Stream input, ref object thisObjectInstance)
+        {
+            if (input == null || !input.CanRead)
+            {
+                throw new ArgumentException("Invalid Argument passed to ParseXML");
+            }
+
+            // The reader is not closed, because that would close the caller's stream.
+            XmlTextReader xmlr = new XmlTextReader(input);
+            return ParseFirstElement(xmlr, ref thisObjectInstance);
+        }
+
+        /// <summary>
+        /// Moves to the first element and parses it, wherever the XML came from.
+        /// </summary>
+        /// <param name="xmlr">a reader which has not been read from yet</param>
+        /// <param name="thisObjectInstance">the object to fill from the XML</param>
+        /// <returns>true if the element was parsed correctly.</returns>
+        private bool ParseFirstElement(XmlTextReader xmlr, ref object thisObjectInstance)
+        {
             // With no resolver, external entities and DTDs are not fetched while parsing.
             xmlr.XmlResolver = null;
 
             // need to account for cases where there is no whitespace between the xml at the start
-            bool XMLElementFound = false; // set this to true, if there is an element in the xmlString. Needed for checking
+            bool XMLElementFound = false; // set this to true, if there is an element in the input. Needed for checking
             // Skips the declaration, whitespace and comments, then hands only the first element to
             // the typed parser. Anything after that element is never read.
             while (xmlr.Read())
